The hangar tests reach a store or inventory row by turning the mouse wheel before they click it, but this only works for rows below the visible part of the list. If the list is already scrolled past the row, or the wheel never brings it into view, the helper returns quietly and the click lands outside the list. The failure then shows up later as a wrong purchase or a missing dialog. Rows should be reachable in either direction, an unreachable row should fail at once with a clear message, and a test should cover scrolling back.

ScrollTo has one condition for turning the wheel: the row's centre lies below the bottom edge of its parent list. It never asks whether the centre lies above the top edge, and the only step it knows is wheel -= 120. That suits a list that starts at the top. A list that has already been scrolled down is a different matter, because a row near its start then counts as reached while it sits above the visible area.

Take a list whose display rectangle starts at Y 100 and is 300 high, with a row whose centre has moved up to Y 40. The present condition asks whether 40 is greater than 400, which is false, so the loop body never runs and the following Click goes to Y 40, on whatever control is above the list. With a check against both edges, 40 is out of view. It is less than the list's own middle at 250, so the wheel turns up by 120 per pass until the row is inside.

The bottom edge has a smaller flaw. A centre at exactly 400 passes as reached today, since 400 is not greater than 400, yet a rectangle starting at 100 with height 300 covers pixels only up to 399. Treating the top as inclusive and the bottom as exclusive makes that row take one more notch down, so the click lands on the list and not on its border.

The third weakness is the silent exit. After 50 passes the loop simply ends, whether or not the row arrived, and the caller clicks anyway. The symptom then appears in a later assertion about money or a dialog, far from the cause. I want the helper to assert its own outcome once the loop is done. That also covers a step so large that it jumps over a very short list and back again: the loop stays bounded at 50 and ends in a readable failure.

I considered resetting the list to the top before each search and keeping the single direction. That would need either a way to set the scroll position directly, which bypasses the input path these tests exist to drive, or a burst of upward wheel turns on every call. Choosing the direction from the row's position is simpler and sends only the wheel events that are needed. Comparing with the list's middle is enough, because the loop body runs only when the row is outside, and an outside row is clearly on one side or the other.

The lookup of a row by its dragObject is written out twice, once for the store and once for the inventory after a ship is bought. The new test needs it again, to find a row without clicking the tab a second time, since a tab click may well rebuild the list and reset its scroll. I therefore give the lookup one helper that takes the list selector and the entity. Both existing callers keep the same match on the same lists, so what they select does not change.

The new test should go down to the last weapon row, confirm that the first row has left the view, and then come back to it. That middle check matters: if every weapon fitted on screen, the return trip would prove nothing. I expect the weapon list to be longer than its window, but that still has to be checked by running it, and the assertion makes the assumption explicit. The test then goes to the weapon priced at 1000 and buys it with 2000 in hand, so the remaining 1000 and the single weapon in the inventory show that the click after scrolling both ways reaches the intended row.

Everything here stays within private helpers and one additional test. SkirmishTests uses HangarTests.Press for its key presses, and that method keeps its signature and behaviour. The wheel counter can now rise as well as fall, which is harmless because each step is relative to the value before it.

@@ -25,17 +25,27 @@
 
         static int wheel;
 
-        /// <summary>Turns the mouse wheel over a list until the row is inside it.</summary>
+        /// <summary>Whether a click on the row's center lands inside its list.</summary>
+        static bool InView(Control row)
+        {
+            ScalarRectangle r = row.Parent.DisplayRectangle;
+            float top = r.Y.ToFloat(0);
+            int y = Center(row).Y;
+            return y >= top && y < top + r.Height.ToFloat(0);
+        }
+
+        /// <summary>Turns the mouse wheel over a list, up or down, until the row is inside it; fails if it never is.</summary>
         static void ScrollTo(Control row)
         {
             Control list = row.Parent;
-            for (int i = 0; i < 50 && Center(row).Y > list.DisplayRectangle.Y.ToFloat(0) + list.DisplayRectangle.Height.ToFloat(0); i++)
+            for (int i = 0; i < 50 && !InView(row); i++)
             {
                 Microsoft.Xna.Framework.Point p = Center(list);
-                wheel -= 120;
+                wheel += Center(row).Y < p.Y ? 120 : -120;
                 Xel.Input.Mouse.Update(new MouseState(p.X, p.Y, wheel, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released));
                 Xel.GUI.Update(0.016f);
             }
+            Assert.True(InView(row), "The mouse wheel did not bring the row into its list's view.");
         }
 
         static Microsoft.Xna.Framework.Point Center(Control c)
@@ -62,11 +72,17 @@
             return d.Title;
         }
 
-        /// <summary>Picks a catalogue entry on its store tab (the row carries the type as its drag object).</summary>
+        /// <summary>The row of a list that stands for the entity (it carries the entity as its drag object).</summary>
+        static Control RowOf(string list, Entity item)
+        {
+            return Find(list).Children.First(c => ((DefaultEntity)c.Style.Get("dragObject")).Object == item);
+        }
+
+        /// <summary>Picks a catalogue entry on its store tab.</summary>
         static void SelectInStore(CategoryEnum cat, Entity type)
         {
             Click(Find("#" + cat.ToString().ToLowerInvariant() + "tab"));
-            Control row = Find("#storeList").Children.First(c => ((DefaultEntity)c.Style.Get("dragObject")).Object == type);
+            Control row = RowOf("#storeList", type);
             ScrollTo(row);
             Click(row);
         }
@@ -205,7 +221,7 @@
                 Click(Find("#Buy"));
                 Answer("Yes");
                 Entity other = player.Ships.Single(e => e != ship.Object);
-                row = Find("#invList").Children.First(c => ((DefaultEntity)c.Style.Get("dragObject")).Object == other);
+                row = RowOf("#invList", other);
                 ScrollTo(row);
                 Click(row);
                 Click(row);
@@ -231,6 +247,35 @@
         }
 
         [Fact]
+        public void StoreRowsAreReachedAfterTheListHasScrolledPastThem()
+        {
+            WithLoadedGame((game, player) =>
+            {
+                player.Level = 4;
+                player.Money = 2000;
+                Entity weaponType = game.ObjectTypesStore.GetAllByCategory(CategoryEnum.Weapon).First(e => e.GetComp<Unlockable>() != null && e.GetComp<Unlockable>().Price == 1000);
+                Xel.GUI.Screen = new Hangar();
+                Xel.GUI.Update(0.016f);
+
+                // Down to the last weapon, which pushes the first one out at the top, and back up again.
+                Click(Find("#weapontab"));
+                Control first = Find("#storeList").Children.First();
+                ScrollTo(Find("#storeList").Children.Last());
+                Assert.False(InView(first));
+                ScrollTo(first);
+
+                // The click after it all still picks the intended row.
+                Control row = RowOf("#storeList", weaponType);
+                ScrollTo(row);
+                Click(row);
+                Click(Find("#Buy"));
+                Answer("Yes");
+                Assert.Equal(1000, player.Money);
+                Assert.Single(player.Inventory.GetAllByCategory(CategoryEnum.Weapon));
+            });
+        }
+
+        [Fact]
         public void GarageRefusesWhatThePlayerHasNotTheLevelOrFundsFor()
         {
             WithLoadedGame((game, player) =>
